Every line item in the add-item response carries Weight and RestrictedAge, even when neither applies. An ordinary piece item goes out as weight 0 and age 0, so the POS cannot tell "not weighed, no age check" from real values. Both elements should appear only when they carry a real value. Quantity, ExtendedPrice and VoidFlag stay as they are, and reading a message without them still yields 0.

LineItem maps every member to an element with XmlSerializer. Weight is a plain decimal and RestrictedAge a plain int, so the serializer has no way to leave them out. The comments in the class say so outright: non-nullable decimals are always written with 0 when unset, and a RestrictedAge of 0 is still written. CashDeskManager fills a LineItem for each sold position, and VoidLastItemResponse probably reuses the same type. So every piece item produces <Weight>0</Weight> and <RestrictedAge>0</RestrictedAge>. For the receiving POS, a weight element means the item was weighed, and an age element means a check may be needed. Sending both with zero for every item blurs what the message is supposed to say.

The fix I want keeps the property types as they are. Turning Weight into decimal? and RestrictedAge into int? would give the serializer an absent state, but it would also change the public type that CashDeskManager and any other code assign to and compare against. That breaks the rule that callers keep compiling and getting what they get today. XmlSerializer also honours a public ShouldSerialize{Property}() method on the type. Adding ShouldSerializeWeight and ShouldSerializeRestrictedAge leaves the properties untouched and only controls whether the element is written. I prefer that to the {Property}Specified bool pattern, which needs a second settable property per field that callers would have to remember to set.

The conditions follow from what the values mean. Weight is written when it is not 0m, so a weighed item of 0.350 still appears and a piece item does not. RestrictedAge is written only when it is greater than 0. A negative age has no meaning as a restriction, so it is left out just like 0. Quantity, ExtendedPrice and VoidFlag keep their current behaviour, because a zero quantity or price and a false void flag are real values the POS expects to see. The Quantity comment talks about "non-nullable decimals" in general, and it becomes wrong once Weight behaves differently. I narrow it to Quantity. The comments on Weight and RestrictedAge now describe the new rule.

Take a line item with Quantity 2, ExtendedPrice 59.80, Weight 0 and RestrictedAge 0. Today it serializes with <Weight>0</Weight> and <RestrictedAge>0</RestrictedAge>. After the change, both elements are gone and Quantity and ExtendedPrice are written as before. A line item with Weight 1.250 and RestrictedAge 18 serializes the same under both versions. Deserialization does not change. A missing element leaves the property at its default of 0, which is what the old output carried explicitly, so reading old and new messages gives the same object.

A test should serialize an AddItemResponse whose LineItem has zero Weight and zero RestrictedAge and assert that neither element is present while Quantity and VoidFlag still are. It should also serialize nonzero values and assert both elements appear with those values. A round-trip of the trimmed message should come back with Weight 0 and RestrictedAge 0.

@@ -98,7 +98,7 @@
         [XmlElement("Quantity")]
         public decimal Quantity
         {
-            // Non-nullable decimals are always written, with 0 when unset.
+            // Quantity is always written, with 0 when unset.
             get; set;
         }
         /// <summary>
@@ -115,7 +115,15 @@
         [XmlElement("Weight")]
         public decimal Weight
         {
+            // Written only for weighed items; a zero weight is left out of the message.
             get; set;
+        }
+        /// <summary>
+        /// Управляет записью Weight: элемент пишется только для ненулевого веса
+        /// </summary>
+        public bool ShouldSerializeWeight()
+        {
+            return Weight != 0m;
         }
         /// <summary>
         /// Код департамента
@@ -131,8 +139,15 @@
         [XmlElement("RestrictedAge")]
         public int RestrictedAge
         {
-            // A value of 0 is still written, since int cannot be absent.
+            // Written only when an age restriction applies; 0 or less is left out of the message.
             get; set;
+        }
+        /// <summary>
+        /// Управляет записью RestrictedAge: элемент пишется только при наличии ограничения
+        /// </summary>
+        public bool ShouldSerializeRestrictedAge()
+        {
+            return RestrictedAge > 0;
         }
         #endregion
     }
